After a weld timer view is closed, the start screen keeps pointing at the disposed view. If the connection fails later and the user declines to retry, the screen may try to close that dead view while the view actually open stays up. An open weld fault view is never closed on that path. Declining must close whichever view is really open.

When any of the four views closes, OnIxdalinDialogClosing detaches itself from the view's Closing event and clears _isSubscribingDialogClosing. It then calls CloseMe, disposes the dialog and refreshes the buttons. It only nulls its local dialog variable. The field that holds the view (_weldFault, _preWarning, _lastWeld or _weldParam) still points at the disposed form. Every later step that checks those fields for null therefore treats a closed view as if it were still alive.

The worst case is the No answer in ComFail_Callback. It closes the first non-null view in the order weld parameters, last weld, pre-warning. Take this sequence: the user opens and closes the last weld view, opens the pre-warning view, and then a comFail status arrives and the user answers No. Today _weldParam is null and _lastWeld is non-null, so _lastWeld.CloseMe() runs on a disposed form. That probably throws. If it does, nothing catches it in the callback, so Terminate and the screen's own CloseMe never run, and _messageboxVisible stays true, which blocks any further connection box. Even if it does not throw, the pre-warning view stays open over a terminated system. The chain also has no branch for _weldFault. With only the weld fault view open, answering No closes nothing.

The reference should be dropped where the view dies. That place is OnIxdalinDialogClosing, right after the dialog is disposed, by comparing sender with each field the same way WeldTimerDesktopClicked compares sender with the buttons. I clear the field after the dispose rather than before CloseMe. If CloseMe throws and the handler's catch swallows the exception, the field still holds the undisposed view, and the screen's Dispose can still release it. I considered a separate "is open" flag per view instead. However, the shared _isSubscribingDialogClosing already shows how fragile parallel flags are here, and a null field is what every caller already tests. With accurate fields, the No branch needs one more else-if for _weldFault, and its comment must state that a non-null field now means an open view.

Side effects of this approach. A second click on a closed view's button no longer disposes an already disposed form, because the field is null. The screen's Dispose skips views that were already closed and disposed. Closing a view from inside ComFail_Callback probably raises Closing, which runs OnIxdalinDialogClosing and nulls the field during the callback. Nothing after the CloseMe call in that branch reads the field again, so this is safe. The order among weld parameters, last weld and pre-warning stays as it is; weld fault is added last.

Under the new lines, the sequence above has _lastWeld null after its close and _preWarning set. So the No answer closes the pre-warning view, terminates the system and closes the screen. With only weld fault open, No now closes that view too.

A test should cover these cases:
- Open and close one view, then check that its field is null.
- Open a second view and simulate a No answer, then check that the open view receives CloseMe and Terminate still runs.
- Repeat the No answer with only the weld fault view open.

@@ -700,8 +700,8 @@
 
         /// <summary>
         /// Handles Closing for any of the four views. The handler is detached before CloseMe, so it
-        /// cannot run again for the same dialog. The dialog is then disposed and the buttons are
-        /// refreshed. Exceptions are swallowed.
+        /// cannot run again for the same dialog. The dialog is then disposed, the field that held it
+        /// is cleared and the buttons are refreshed. Exceptions are swallowed.
         /// </summary>
         private void OnIxdalinDialogClosing(object sender, CancelEventArgs args)
         {
@@ -717,6 +717,24 @@
                     {
                         dialog.Dispose();
                         dialog = null;
+                    }
+                    // The disposed view must not stay in its field; otherwise a later click would
+                    // dispose it again and a No answer in ComFail_Callback would try to close it.
+                    if (sender == _weldFault)
+                    {
+                        _weldFault = null;
+                    }
+                    else if (sender == _preWarning)
+                    {
+                        _preWarning = null;
+                    }
+                    else if (sender == _lastWeld)
+                    {
+                        _lastWeld = null;
+                    }
+                    else if (sender == _weldParam)
+                    {
+                        _weldParam = null;
                     }
                     SetViewButtonsStatus();
                 }
@@ -759,8 +777,9 @@
             }
             else if (e.DialogResult == DialogResult.No)
             {
-                // Only the first non-null view in this order is closed: weld parameters, last
-                // weld, pre-warning.
+                // Closed views drop their reference in OnIxdalinDialogClosing, so a non-null field
+                // is a view that is still open. Only the first one in this order is closed: weld
+                // parameters, last weld, pre-warning, weld fault.
                 if (_weldParam != null)
                 {
                     _weldParam.CloseMe();
@@ -772,6 +791,10 @@
                 else if (_preWarning != null)
                 {
                     _preWarning.CloseMe();
+                }
+                else if (_weldFault != null)
+                {
+                    _weldFault.CloseMe();
                 }
                 // The system is terminated before the screen closes, so a later _ConnectionUpdate
                 // sees Terminated and shows no box.
